The sales dashboard shapes carry rows tagged with their own currency, but none of them can say what those rows add up to. Anyone who needs a figure per currency has to join the arrays and group them by hand, and can easily mix currencies or trip over an array that was never set. Each shape should give its own per-currency totals: overall sales, the grouped tables, revenue by event, payment methods, channels and ticket types in a zone, including their dollar total. Daily sales should combine into one row per day. Stored values and existing payloads must stay as they are.

The shapes here are plain carriers. VentasTotales has four arrays of ventas rows, Donaciones, Ticket, streaming and Agregado, and beside them a totales array that its own comment says the class does not compute. So the object holds everything needed to answer "how much in each currency" and leaves the answer to whoever fills or reads it. The same gap shows up in the nested Group classes with their Values lists, in the payment method and channel payloads, in the revenue rows per event and in the ticket types of a zone.

The cost falls on the callers. I know that the reporting service already joins the streaming and Ticket arrays by hand when it works on the overall totals. Any further screen that wants a subtotal has to write that join again, remember to group by ISO, and cope with an array that nobody assigned. A plain sum over Monto compiles just as happily and silently adds pesos to dollars, which is the mistake I most want to make hard.

The summing rule is one rule, so I want it in one place. A small internal class, SumadorPorMoneda, takes ventas rows and returns one ventas per ISO. I reuse ventas as both input and output because it already pairs a count and an amount with ISO and Simbolo, and that is exactly what a subtotal is. A new public result type would only repeat those four members.

Some payloads have no count at all. Payment methods carry monto and ISO, and revenue per event carries Recaudacion and ISO. Returning ventas there would show a Cantidad of 0 that looks like a real figure. For those I return totales rows instead, which hold only IsoTotales, Totales and Simbolo. The overall sales method returns totales as well, so its result has the same type as the array already stored next to it.

I make all of these methods rather than computed properties. These objects are most likely serialized to the dashboard pages, and a new public property would then appear in every payload. The usual serializers leave methods alone. It also keeps the stored totales array exactly as the caller set it: CalcularTotales returns a fresh array and writes nothing back. Turning the existing property into a computed one would be tempting, but it would take away the value that callers assign today.

There is a naming trap in VentasTotales. Inside that class the simple name totales in an expression means the property, which is an array, so a static helper placed on the totales class could not be called from there as totales.Something. Using the name as a type, in a return type or after new, still works. That is another reason to put the arithmetic in a separately named class.

Take a VentasTotales with one donation of 10.50 USD, tickets of 100 USD and 5000 ARS, and streaming and Agregado never assigned. Today the object offers only the arrays and whatever totales the caller put there, null if nothing, and a hand-written Concat over the unset streaming array throws. With CalcularTotales the result is two rows, USD with 110.50 and ARS with 5000, in the order in which the currencies first appear.

Unset arrays go through one helper, Filas, which turns null into an empty sequence. An entirely empty object therefore gives an empty array rather than null or an exception. I do not filter out null elements inside an array, since a null row is a defect in whoever built it and hiding that would make a total quietly wrong.

The nested tables need more care, because their Value rows have nullable Cantidad and Monto, and a missing value is not the same as zero. I skip a row only when both are missing. If a group holds an ARS row with 2 and 300, a blank ARS row and a blank USD row, TotalesPorMoneda returns a single ARS entry with 2 and 300. USD does not appear as a false zero. When only one of the two is missing, the row still counts and the missing half adds nothing.

For the symbol I take the first one in the group that is not empty. Rows with the same ISO should share a symbol, but some may come without one, and taking the first row blindly could lose a symbol that a later row has. Payment methods, channels, event revenue and ticket types have no symbol on the row as I map them, so Simbolo stays null there. ISO codes are compared exactly as stored, and rows without an ISO form their own entry instead of being folded into some currency.

The payment method and channel payloads carry an ISO of their own as well as one on each row. The row's value is the more specific, so it wins, and the outer one fills in only when the row has none. With an outer ISO of USD, a channel row of 3 tickets and 45 without ISO and another of 1 ticket and 15 marked USD come out as one USD entry with 4 and 60, where grouping on the row alone would split them.

The daily shape is different, as the outer object already fixes the currency and the useful axis is the day. TotalesPorDia joins donations, streaming and tickets, groups on the date part of Fecha and orders by it. The ISO on each result comes from the outer object: the reporting service fills daily donation rows with Cantidad, Fecha and Monto only, so reading the row's ISO would often give null. A 10:00 ticket and a 22:00 donation on the same date become one row dated at midnight.

For a zone I add up the ticket types, using CantidadTickets and the stored total of each, and separately the stored totalDolares. I trust those stored figures and do not multiply price by quantity, because discounts may make the two differ. The dollar figure is one currency by definition, so a plain decimal is enough. I leave out a grand total over several zones: ZonaPadreId suggests that a zone can sit under another, and whether a parent's figures already include its children still has to be checked.

A test should pin the mixed-currency case, the unset arrays, the blank nullable rows, the symbol taken from a later row, the outer ISO filling a missing one, and two times of one day merging. It should also check that the stored totales array is the same reference after CalcularTotales runs. The only new import is System.Linq, and I keep to syntax an older C# compiler accepts. The comments that describe the file and VentasTotales need a word about the new methods, so that they do not claim these classes only store.

@@ -3,16 +3,19 @@
  * its currency ISO and symbol. Daily, channel, payment-type, per-event and per-zone views each
  * have their own row classes. Two table classes pair a flat row with nested Group and Value
  * classes for grouped output. Only the zona alias forwards to another property; every other value
- * is stored as set.
+ * is stored as set. The total methods add rows up on demand, never mix currencies and never write
+ * back to the properties; they are methods so that serialized payloads keep their shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALLADOR.Objetos
 {
     /// <summary>
     /// Each array holds ventas rows carrying their own ISO. totales is a separate array keyed by
-    /// IsoTotales, and this class does not compute it.
+    /// IsoTotales and stored as set. CalcularTotales derives rows of that shape from the other
+    /// four arrays and leaves the stored array alone.
     /// </summary>
     public class VentasTotales
     {
@@ -21,6 +24,17 @@
         public ventas[] streaming { get; set; }
         public ventas[] Agregado { get; set; }
         public totales[] totales { get; set; }
+
+        /// <summary>
+        /// One row per ISO across the four kinds, in order of first appearance.
+        /// </summary>
+        public totales[] CalcularTotales()
+        {
+            return SumadorPorMoneda.Totalizar(SumadorPorMoneda.Filas(Donaciones)
+                .Concat(SumadorPorMoneda.Filas(Ticket))
+                .Concat(SumadorPorMoneda.Filas(streaming))
+                .Concat(SumadorPorMoneda.Filas(Agregado)));
+        }
     }
 
     /// <summary>
@@ -33,6 +47,48 @@
         public string ISO { get; set; }
         public decimal Monto { get; set; }
         public string Simbolo { get; set; }
+    }
+
+    /// <summary>
+    /// The one place where rows are added up per currency. ISO codes are compared as stored, and
+    /// rows without ISO form their own entry.
+    /// </summary>
+    internal static class SumadorPorMoneda
+    {
+        /// <summary>
+        /// An array or list that was never set counts as empty.
+        /// </summary>
+        public static IEnumerable<T> Filas<T>(IEnumerable<T> filas)
+        {
+            return filas ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Count and amount per ISO. Simbolo is the first one in the group that is not empty.
+        /// </summary>
+        public static ventas[] Sumar(IEnumerable<ventas> filas)
+        {
+            return filas
+                .GroupBy(f => f.ISO)
+                .Select(g => new ventas
+                {
+                    Cantidad = g.Sum(f => f.Cantidad),
+                    ISO = g.Key,
+                    Monto = g.Sum(f => f.Monto),
+                    Simbolo = g.Select(f => f.Simbolo).FirstOrDefault(s => !string.IsNullOrEmpty(s))
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Amount per ISO, for rows where a count is missing or not wanted.
+        /// </summary>
+        public static totales[] Totalizar(IEnumerable<ventas> filas)
+        {
+            return Sumar(filas)
+                .Select(v => new totales { IsoTotales = v.ISO, Totales = v.Monto, Simbolo = v.Simbolo })
+                .ToArray();
+        }
     }
 
     public class totales
@@ -75,6 +131,17 @@
             public int EventoId { get; set; }
             public string FechaFuncion { get; set; }
             public List<Value> Values { get; set; }
+
+            /// <summary>
+            /// Subtotals of Values per Iso. Rows with neither Cantidad nor Monto are skipped, so a
+            /// currency without data does not show up as 0.
+            /// </summary>
+            public ventas[] TotalesPorMoneda()
+            {
+                return SumadorPorMoneda.Sumar(SumadorPorMoneda.Filas(Values)
+                    .Where(v => v.Cantidad.HasValue || v.Monto.HasValue)
+                    .Select(v => new ventas { Cantidad = v.Cantidad ?? 0, ISO = v.Iso, Monto = v.Monto ?? 0, Simbolo = v.Simbolo }));
+            }
         }
 
         public class Value
@@ -105,6 +172,17 @@
         {
             public string Rubro { get; set; }
             public List<Value> Values { get; set; }
+
+            /// <summary>
+            /// Subtotals of Values per Iso. Rows with neither Cantidad nor Monto are skipped, so a
+            /// currency without data does not show up as 0.
+            /// </summary>
+            public ventas[] TotalesPorMoneda()
+            {
+                return SumadorPorMoneda.Sumar(SumadorPorMoneda.Filas(Values)
+                    .Where(v => v.Cantidad.HasValue || v.Monto.HasValue)
+                    .Select(v => new ventas { Cantidad = v.Cantidad ?? 0, ISO = v.Iso, Monto = v.Monto ?? 0, Simbolo = v.Simbolo }));
+            }
         }
 
         public class Value
@@ -127,6 +205,27 @@
         public VentasDiariasDashboard[] Donaciones { get; set; }
         public VentasDiariasDashboard[] Streaming { get; set; }
         public VentasDiariasDashboard[] Ticket { get; set; }
+
+        /// <summary>
+        /// One row per calendar day across the three kinds, ordered by date. ISO comes from this
+        /// object, so rows that leave their own ISO unset are still labelled.
+        /// </summary>
+        public VentasDiariasDashboard[] TotalesPorDia()
+        {
+            return SumadorPorMoneda.Filas(Donaciones)
+                .Concat(SumadorPorMoneda.Filas(Streaming))
+                .Concat(SumadorPorMoneda.Filas(Ticket))
+                .GroupBy(f => f.Fecha.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new VentasDiariasDashboard
+                {
+                    Cantidad = g.Sum(f => f.Cantidad),
+                    ISO = ISO,
+                    Fecha = g.Key,
+                    Monto = g.Sum(f => f.Monto)
+                })
+                .ToArray();
+        }
     }
 
     public class VentasPorCanal
@@ -178,6 +277,15 @@
         public VentasPorEventoTicket[] tickets { get; set; }
         public VentasPorEventoRecaudacion[] recaudacion { get; set; }
 
+        /// <summary>
+        /// Revenue of all events per ISO, whether or not they are still on sale.
+        /// </summary>
+        public totales[] RecaudacionPorMoneda()
+        {
+            return SumadorPorMoneda.Totalizar(SumadorPorMoneda.Filas(recaudacion)
+                .Select(r => new ventas { ISO = r.ISO, Monto = r.Recaudacion }));
+        }
+
     }
 
     /// <summary>
@@ -204,6 +312,15 @@
     {
         public string ISO { get; set; }
         public VentaMetodosPago[] Metodos { get; set; }
+
+        /// <summary>
+        /// Amount per ISO across the payment methods. A row without ISO takes the one of this object.
+        /// </summary>
+        public totales[] TotalesPorMoneda()
+        {
+            return SumadorPorMoneda.Totalizar(SumadorPorMoneda.Filas(Metodos)
+                .Select(m => new ventas { ISO = m.ISO ?? ISO, Monto = m.monto }));
+        }
     }
 
     public class VentaMetodosPago
@@ -217,6 +334,16 @@
     {
         public string ISO { get; set; }
         public VentaCanalesPago[] Canales { get; set; }
+
+        /// <summary>
+        /// Tickets and amount per ISO across the channels. A row without ISO takes the one of this
+        /// object.
+        /// </summary>
+        public ventas[] TotalesPorMoneda()
+        {
+            return SumadorPorMoneda.Sumar(SumadorPorMoneda.Filas(Canales)
+                .Select(c => new ventas { Cantidad = c.CantidadTicket, ISO = c.ISO ?? ISO, Monto = c.monto }));
+        }
     }
     public class VentaCanalesPago
     {
@@ -258,6 +385,23 @@
         /// Zona under the name that TiposEntradaPorSeccionParaReportes sets; ComparadorZonaBackstage reads Zona.
         /// </summary>
         public string zona { get { return Zona; } set { Zona = value; } }
+
+        /// <summary>
+        /// Tickets and stored total of the ticket types per ISO, for this zone only.
+        /// </summary>
+        public ventas[] TotalesTipoEntrada()
+        {
+            return SumadorPorMoneda.Sumar(SumadorPorMoneda.Filas(tipoEntrada)
+                .Select(t => new ventas { Cantidad = t.CantidadTickets, ISO = t.ISO, Monto = t.total }));
+        }
+
+        /// <summary>
+        /// Sum of the stored dollar totals of the ticket types; 0 when there are none.
+        /// </summary>
+        public decimal TotalDolaresTipoEntrada()
+        {
+            return SumadorPorMoneda.Filas(tipoEntrada).Sum(t => t.totalDolares);
+        }
     }
 
     /// <summary>
